BuildPathSegments draws only the first coordinate group of a cubic, quadratic or smooth quadratic path command. A relative cubic command with twelve entries gives one segment, and the rest of the curve disappears without an error. SVG path data lets a command repeat its coordinates, so valid drawings lose geometry. Every complete group should give its own segment, starting where the previous one ended, both in the returned list and in extraEntries. Commands with a single group must give exactly what they give today, and leftover values that do not fill a further group should still be ignored.

BuildPathSegments reads fixed keys for three families of commands. The cubic branch reads entries 0 to 5, the quadratic branch reads entries 0 to 3, and the smooth quadratic branch reads entries 0 and 1. None of them looks at current.entries.Count, so anything after the first group is dropped silently. The smooth cubic branch is different: it checks the count against 4, and its comment says that eight entries make two segments. One table can therefore hold several groups, and three of the four curve families do not honour that.

SVG path data allows a command letter to be followed by any number of coordinate sets, and exporters use this form to keep files short. SvgPathRenderer hands each command to BuildPathSegments together with the previous command and the current pen position. If its tables reach this method with several groups, which the smooth cubic branch suggests, the missing curves are lost here. If the path parser already splits some commands into single groups, those commands simply keep their present result.

A relative cubic command shows the loss. Take a start of (10,10) and the twelve entries 1,0,2,0,3,0,1,0,2,0,3,0. The present lines store 10,10,11,10,12,10,13,10 and stop, so the curve ends at (13,10). With the new lines the same eight floats come first, followed by 13,10,14,10,15,10,16,10. The second group is offset from (13,10), not from the pen position before the command, because each relative group is measured from its own start.

The three branches differ only in how much of the segment comes from entries. A cubic array has eight floats and takes everything from index 2 on. A quadratic array has six floats and also starts reading at index 2. A smooth quadratic array has six floats but reads from index 4, because its control point is derived. So I want one private method, AppendCurveGroups, that receives the array, the first index to read and whether the command is relative. The group size then follows as the array length minus that first index: 6, 4 and 2.

The alternative is a separate loop in each branch, in the style of the smooth cubic code. That means three copies of the offset arithmetic, the choice between relative and absolute, and the append loop, and each copy can go wrong on its own. The relative and absolute halves of the present branches are already near duplicates. A shared method removes them and leaves each branch to prepare only its start point and, for the smooth quadratic, its first control point.

I leave the smooth cubic branch as it is, apart from its comment. It already handles several groups, and it throws when the count is not divisible by 4. Moving it into the shared method would require another mirroring rule and would put that exception at risk, with no gain in geometry. The comment should now say that this strict check is particular to the branch, since the other curve kinds ignore leftovers.

Incomplete input needs a deliberate choice. Today a cubic command with seven entries uses the first six and ignores the last, while one with five entries fails when the null for the missing key is unboxed. I want to keep both results. The loop therefore always runs for offset 0, whatever the count is, and continues only while a whole further group fits. With seven cubic entries, offset 6 plus group size 6 is 12, which exceeds 7, so only one segment is stored. With five entries, the cast still throws before anything is appended.

Throwing on a leftover value, as the smooth cubic branch does, would be more consistent, but it would make a file that loads today fail outright. That is a separate decision about strictness, and restoring missing curves does not depend on it. Dropping the special treatment of offset 0 would also be a change, because a short command would then become an empty one instead of an error.

The smooth quadratic needs the most care. For its first group the existing switch on previous.kind stays: it mirrors the recovered control point after a quadratic command and otherwise uses the start. For a later group, the preceding segment is always a quadratic that this same command has produced, so mirroring always applies. Its control point is still in the six-float array, so it can be passed to ReflectPoint directly, without recovering it from the stored cubic data through the factor 1.5. The comment above the switch must say that its rule concerns the first group only.

For example, let the start be (0,0), let the previous command not be quadratic, and let an absolute smooth quadratic hold 2,2,4,0. The present lines convert 0,0,0,0,2,2 and never read the last two entries. The new lines convert that same array first. They then mirror (0,0) through (2,2), which gives the control point (4,4), and convert 2,2,4,4,4,0. The second curve leaves (2,2) in the direction in which the first one arrives.

The order of updates inside the array matters. The old end point has to be copied before index 0 and index 1 are overwritten, and the control point has to be mirrored before new coordinates are read. Relative values use the array's own start, at index 0 for x and index 1 for y. Reading never begins below index 2, so that start stays fixed for the whole group. The quadratic branches also rely on CurveMath.ablo leaving its input array unchanged; this is probably so, but it should be checked, because the next group reads its start from there.

Storage keeps its format. Each cubic array is still appended under the running Count, so a later smooth command that reads from the end of extraEntries finds the last segment of a repeated command instead of its first. The final conversion turns every eight floats into one BezierSegment2, so it needs no change. What a caller does notice is that the returned ArrayList can hold several segments for one of these commands, and that extraEntries grows accordingly.

The pen position deserves a check in SvgPathRenderer. After a relative command with several groups, the correct position is the end of the last segment, which is also the last pair in extraEntries. If the renderer computes it from the first group, or adds only the last pair of entries to the old position, the next command would start in the wrong place. The smooth cubic form already has the same requirement, so the renderer probably meets it, but I would confirm it with a following relative command.

Tests should cover one and two groups for the cubic, quadratic and smooth quadratic kinds, in both absolute and relative form, and compare extraEntries value by value. The relative cubic above pins down the moving origin, and the smooth quadratic example pins down the mirrored control point. Another smooth quadratic case should follow a quadratic command, so that the switch and the loop are exercised together. Finally, cubic commands with seven and with five entries should show that a leftover is ignored and that a short first group still throws.

@@ -91,9 +91,10 @@
 	/// <summary>
 	/// Appends cubic data for current to current.extraEntries, eight floats per segment, then turns
 	/// every eight floats in extraEntries into one BezierSegment2. startX/startY is the pen
-	/// position before the command, and relative forms add it to each coordinate. Quadratic forms
-	/// are converted by CurveMath.ablo and appended as returned. Other command kinds append
-	/// nothing.
+	/// position before the command. A command may repeat its coordinate group; each further group
+	/// starts at the end point of the one before it, and relative forms add the group's own start
+	/// to each coordinate. Quadratic forms are converted by CurveMath.ablo and appended as
+	/// returned. Other command kinds append nothing.
 	/// </summary>
 	internal ArrayList BuildPathSegments(StyledNode node, ref ConfigurationTable current, ConfigurationTable previous, bool flag, float startX, float startY)
 	{
@@ -104,36 +105,13 @@
 			// end point.
 			points[0] = startX;
 			points[1] = startY;
-			if (current.kind == PathCommand2.CurveToRelative)
-			{
-				points[2] = startX + (float)current.entries[0];
-				points[3] = startY + (float)current.entries[1];
-				points[4] = startX + (float)current.entries[2];
-				points[5] = startY + (float)current.entries[3];
-				points[6] = startX + (float)current.entries[4];
-				points[7] = startY + (float)current.entries[5];
-			}
-			else
-			{
-				points[2] = (float)current.entries[0];
-				points[3] = (float)current.entries[1];
-				points[4] = (float)current.entries[2];
-				points[5] = (float)current.entries[3];
-				points[6] = (float)current.entries[4];
-				points[7] = (float)current.entries[5];
-			}
-			foreach (float value in points)
-			{
-				// Keys are the running Count, so extraEntries works as an append-only list from 0,
-				// and Count - 4 to Count - 1 reach the last segment's second control point and end
-				// point.
-				current.extraEntries.Add(current.extraEntries.Count, value);
-			}
+			AppendCurveGroups(current, points, 2, current.kind == PathCommand2.CurveToRelative);
 		}
 		else if (current.kind == PathCommand2.SmoothCurveTo || current.kind == PathCommand2.SmoothCurveToRelative)
 		{
-			// Each group of four entries is a second control point and an end point, and a count
-			// not divisible by 4 throws; eight entries make two segments.
+			// Each group of four entries is a second control point and an end point; eight entries
+			// make two segments. Unlike the other curve kinds, which ignore leftover values, a
+			// count not divisible by 4 throws here.
 			int remainder = current.entries.Count % 4;
 			if (remainder != 0)
 			{
@@ -212,31 +190,13 @@
 			float[] quadPoints = new float[6];
 			quadPoints[0] = startX;
 			quadPoints[1] = startY;
-			if (current.kind == PathCommand2.QuadraticCurveToRelative)
-			{
-				quadPoints[2] = startX + (float)current.entries[0];
-				quadPoints[3] = startY + (float)current.entries[1];
-				quadPoints[4] = startX + (float)current.entries[2];
-				quadPoints[5] = startY + (float)current.entries[3];
-			}
-			else
-			{
-				quadPoints[2] = (float)current.entries[0];
-				quadPoints[3] = (float)current.entries[1];
-				quadPoints[4] = (float)current.entries[2];
-				quadPoints[5] = (float)current.entries[3];
-			}
-			points = CurveMath.ablo(quadPoints);
-			foreach (float value3 in points)
-			{
-				current.extraEntries.Add(current.extraEntries.Count, value3);
-			}
+			AppendCurveGroups(current, quadPoints, 2, current.kind == PathCommand2.QuadraticCurveToRelative);
 		}
 		else if (current.kind == PathCommand2.SmoothQuadraticCurveTo || current.kind == PathCommand2.SmoothQuadraticCurveToRelative)
 		{
 			float[] smoothPoints = new float[6];
-			// Mirroring happens only after a quadratic command; otherwise the control point is the
-			// start itself, which makes the quadratic a straight line to the end.
+			// The first group mirrors only after a quadratic command; otherwise its control point
+			// is the start itself, which makes the quadratic a straight line to the end.
 			switch (previous.kind)
 			{
 			case PathCommand2.QuadraticCurveTo:
@@ -262,22 +222,8 @@
 				smoothPoints[3] = startY;
 				break;
 			}
-			// Only the end point is read from entries, as two values.
-			if (current.kind == PathCommand2.SmoothQuadraticCurveToRelative)
-			{
-				smoothPoints[4] = startX + (float)current.entries[0];
-				smoothPoints[5] = startY + (float)current.entries[1];
-			}
-			else
-			{
-				smoothPoints[4] = (float)current.entries[0];
-				smoothPoints[5] = (float)current.entries[1];
-			}
-			points = CurveMath.ablo(smoothPoints);
-			foreach (float value4 in points)
-			{
-				current.extraEntries.Add(current.extraEntries.Count, value4);
-			}
+			// Only end points are read from entries, as two values per group.
+			AppendCurveGroups(current, smoothPoints, 4, current.kind == PathCommand2.SmoothQuadraticCurveToRelative);
 		}
 		ArrayList segments = new ArrayList();
 		// Entries already present before this call are converted too, since the loop starts at 0.
@@ -292,6 +238,46 @@
 			segments.Add(segment);
 		}
 		return segments;
+	}
+
+	/// <summary>
+	/// Appends one cubic segment to command.extraEntries per coordinate group. points has eight
+	/// floats for a cubic or six for a quadratic; the caller fills the slots below firstRead for
+	/// the first group, and the others are read from entries. The first group is always read, and
+	/// leftover values that do not fill a further group are ignored.
+	/// </summary>
+	private void AppendCurveGroups(ConfigurationTable command, float[] points, int firstRead, bool relative)
+	{
+		int groupSize = points.Length - firstRead;
+		for (int offset = 0; offset == 0 || offset + groupSize <= command.entries.Count; offset += groupSize)
+		{
+			if (offset > 0)
+			{
+				PointF start = new PointF(points[points.Length - 2], points[points.Length - 1]);
+				if (firstRead == 4)
+				{
+					// Smooth quadratic: mirror the control point of the segment just appended.
+					PointF reflected = ReflectPoint(new PointF(points[2], points[3]), start);
+					points[2] = reflected.X;
+					points[3] = reflected.Y;
+				}
+				points[0] = start.X;
+				points[1] = start.Y;
+			}
+			for (int i = firstRead; i < points.Length; i++)
+			{
+				float value = (float)command.entries[offset + i - firstRead];
+				points[i] = relative ? points[i % 2] + value : value;
+			}
+			float[] cubic = points.Length == 6 ? CurveMath.ablo(points) : points;
+			foreach (float coordinate in cubic)
+			{
+				// Keys are the running Count, so extraEntries works as an append-only list from 0,
+				// and Count - 4 to Count - 1 reach the last segment's second control point and end
+				// point.
+				command.extraEntries.Add(command.extraEntries.Count, coordinate);
+			}
+		}
 	}
 
 	/// <summary>
